On the post-battle chest screen, players can only wait once they have clicked the chest. Further clicks do nothing to hurry the lid or the item reveal; each one just asks for the opening animation again and sends the "open_chest" story message again. That drags for anyone who repeats battles. A click while the chest is opening should speed the opening up, and a click during the reveal should show the finished result at once, without a trail of late item sounds. An accidental double click must not skip anything, and "open_chest" should go out once per chest.

The screen is driven by m_nState, but Update only really distinguishes two cases: state 0, which shows the chest, and everything else. The second branch tests m_fTime > 0.5f and a mouse press and never looks at the state. So although the first click sets m_nState to 2, nothing reads that value in the branch, and every later click takes the same path as the first.

What a later click achieves is not useful. It calls mAnimateChest.Play("chestOpen") with no start time, which leaves the animation running if that state is already current, so the player probably sees no change at all. It also sends "open_chest" to the story system again. The player is trying to say "get on with it" and the screen has no notion of that.

The need is therefore for the screen to know which step it is in. I name five steps: entering, closed, opening, revealing and shown. The first three keep the numbers 0, 1 and 2 that m_nState already takes, so anything else in the class that reads the field sees the same values up to the opening. The numbers 3 and 4 are new and follow on from ShowItem and from a click that finishes the reveal.

For the opening, I considered calling ShowItem straight from the click. I don't like it, because ChestItem calls pScene.ShowItem() itself, probably from an event in the lid animation, and jumping over that would either lose whatever else happens there or bring a second ShowItem later. Raising the animator speed avoids both: the lid plays the same animation with the same events, four times faster, and ChestItem still decides when the items come out. ShowItem then sets the speed back to 1f, so anything the chest plays afterwards runs at its normal pace.

For the reveal, a jump is the better fit. Nothing waits for its end in the lines I am working on, and the player wants to read the result. Animator.Play takes a layer and a normalised time, and passing 1f puts the reveal at its last pose. The explicit time matters here, since Play without it would not move an animation that is already running. The name "chestOpen_" plus nNumItem is then needed in two places, so it moves into one small method.

If the reveal has already run to its end, the jump is pointless, and it could disturb a pose the animator has settled into. I check that normalizedTime is below 1f first. A click on a finished reveal then only moves the state to shown, and after that clicks on the screen do nothing more.

The sounds need the same care. ShowItem schedules PlayGiftSound with Invoke, up to three times at 0.2, 0.5 and 0.8 s. If the picture jumps to the end while those stay queued, items that are already in place keep chiming. I cancel whatever is pending and play a single "item" sound in its place, which also gives the click an audible answer. When nothing is pending, no extra sound is played.

The risk in all this is the double click. Many players will press twice on a chest, and the second press would count as a request to hurry. So a step ignores clicks until more than 0.3 s have gone by since it began. I record m_fTime at each change of step in a separate field, not by resetting m_fTime itself, because the 0.5 s guard on the first click is measured from that running total and should stay exactly as it is.

Take a chest opened when m_fTime is 2.0. With the present lines, a click at 2.1 and another at 2.6 each call Play("chestOpen") and each send "open_chest", so the message goes out three times in all. With the new lines, the click at 2.1 is 0.1 s into the opening and is ignored, and the one at 2.6 is 0.6 s in and sets the chest speed to 4f. The message has gone out once.

Now take three items, with the reveal starting at 4.0 and a click at 4.4. Today the reveal carries on and the chimes come at about 4.2, 4.5 and 4.8. With the new lines the first chime has already played, the two pending ones are cancelled, one plays straight away, and the animation goes to its end, provided it was still running. With a single item, the same click finds no pending sound and only moves the picture.

Hurrying stays per step. A click on the lid does not carry over and skip the reveal too, because showing what dropped is the point of the screen, and someone impatient with the lid may still want to watch the items appear. A player who wants neither clicks twice, a little apart. A second click during a hurried opening just sets the same speed again.

The buttons deserve a thought, since a press on one of them is also a mouse press seen by Update. The home button, for one, is wired through SetMouseUpCallback, so the press finishes the reveal and the release should then act on the button. That seems the right order, but if the reveal animation moves the buttons, it has to be checked that a button jumping to its final place between press and release still receives the click.

Two things about the assets also have to be confirmed. The reveal clips must not loop, because a normalised time of 1f in a looping clip lands back at the start. They should also carry no events that the final pose depends on, since a jump can pass over them. Both are probably fine for a one-off reveal. When there are no drops the name is "chestOpen_0", exactly as before, and the jump uses that same name.

A test should pin down that the first click still needs m_fTime above 0.5f, that "open_chest" is sent once however many clicks follow, and that clicks up to 0.3 s into a step change nothing. It should also check that the chest speed is back at 1f after ShowItem, and that finishing a three-item reveal at 0.4 s gives exactly one more "item" sound. The untouched path, where the player clicks once and waits, should keep its animations and all its sounds.

@@ -1,6 +1,7 @@
 /*
  * Post-battle chest screen: it fills the item slots from the static drop list, waits for a click
- * to open the chest, then reveals the items and offers replay, next and home buttons. A static
+ * to open the chest, then reveals the items and offers replay, next and home buttons. A further
+ * click speeds up the opening chest, and one during the reveal shows the final result. A static
  * flag picks the underworld chest layout, which has no replay button. The chest's ChestItem gets a
  * reference to this scene so it can call ShowItem.
  */
@@ -28,6 +29,25 @@
 	private Animator mAnimateChest;
 
 	private Animator mAnimateItem;
+
+	// Steps of the screen, held in m_nState and passed through in this order.
+	private const int STATE_ENTER = 0;
+
+	private const int STATE_CLOSED = 1;
+
+	private const int STATE_OPENING = 2;
+
+	private const int STATE_REVEALING = 3;
+
+	private const int STATE_SHOWN = 4;
+
+	// A step ignores clicks for this many seconds, so a double click does not skip it.
+	private const float HURRY_DELAY = 0.3f;
+
+	private const float CHEST_HURRY_SPEED = 4f;
+
+	// Value of m_fTime when the current step began.
+	private float m_fStateStart;
 
 	private void Start()
 	{
@@ -87,7 +107,7 @@
 		m_btHome.SetMouseUpCallback(OnClick);
 		SceneManage.m_bMainSceneInit = true;
 		StoryRuntime.Get().RunStory();
-		m_nState = 0;
+		SetState(STATE_ENTER);
 	}
 
 	private void Update()
@@ -99,17 +119,15 @@
 		{
 			return;
 		}
-		// State 0 lasts exactly one ready frame, the one that shows the chest.
-		if (m_nState == 0)
+		// STATE_ENTER lasts exactly one ready frame, the one that shows the chest.
+		if (m_nState == STATE_ENTER)
 		{
 			objResultItem.SetActive(true);
-			m_nState = 1;
-		}
-		else if (m_fTime > 0.5f && Input.GetMouseButtonDown(0))
-		{
-			mAnimateChest.Play("chestOpen");
-			StorySystem.SendGameMessage("open_chest");
-			m_nState = 2;
+			SetState(STATE_CLOSED);
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			OnScreenClick();
 		}
 		StoryRuntime.Get().Update();
 	}
@@ -148,6 +166,52 @@
 			StorySystem.SendGameMessage("battle_item_result_end");
 			SceneManage.SetNextSceneNameFade("ScenePrepareS", true);
 		}
+	}
+
+	private void SetState(int nState)
+	{
+		m_nState = nState;
+		m_fStateStart = m_fTime;
+	}
+
+	// What a click anywhere on the screen does depends on the current step; once the result is
+	// shown, only the buttons react.
+	private void OnScreenClick()
+	{
+		switch (m_nState)
+		{
+		case STATE_CLOSED:
+			if (m_fTime > 0.5f)
+			{
+				OpenChest();
+			}
+			break;
+		case STATE_OPENING:
+			if (CanHurry())
+			{
+				// Played faster rather than skipped, so that the chest still calls ShowItem itself.
+				mAnimateChest.speed = CHEST_HURRY_SPEED;
+			}
+			break;
+		case STATE_REVEALING:
+			if (CanHurry())
+			{
+				FinishReveal();
+			}
+			break;
+		}
+	}
+
+	private bool CanHurry()
+	{
+		return m_fTime - m_fStateStart > HURRY_DELAY;
+	}
+
+	private void OpenChest()
+	{
+		mAnimateChest.Play("chestOpen");
+		StorySystem.SendGameMessage("open_chest");
+		SetState(STATE_OPENING);
 	}
 
 	private void OnDestroy()
@@ -162,13 +226,14 @@
 
 	public void ShowItem()
 	{
+		mAnimateChest.speed = 1f;
+		SetState(STATE_REVEALING);
 		objOpenItem.SetActive(true);
 		gFireWork.SetActive(true);
-		// The animation name carries the item count, for example "chestOpen_3" for three items.
-		mAnimateItem.Play("chestOpen_" + nNumItem);
+		mAnimateItem.Play(GetRevealAnimation());
 		SceneManage.PlaySound("gift_item");
-		// Plays one "item" sound per item, up to three, at 0.2, 0.5 and 0.8 s; any other count
-		// gets only the opening "gift_item" sound.
+		// Plays one "item" sound per item, up to three, at 0.2, 0.5 and 0.8 s, unless a click
+		// finishes the reveal first; any other count gets only the opening "gift_item" sound.
 		if (nNumItem == 1)
 		{
 			Invoke("PlayGiftSound", 0.2f);
@@ -186,6 +251,28 @@
 		}
 	}
 
+	// The animation name carries the item count, for example "chestOpen_3" for three items.
+	private string GetRevealAnimation()
+	{
+		return "chestOpen_" + nNumItem;
+	}
+
+	private void FinishReveal()
+	{
+		SetState(STATE_SHOWN);
+		// A reveal that has already ended is left alone.
+		if (mAnimateItem.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+		{
+			mAnimateItem.Play(GetRevealAnimation(), 0, 1f);
+		}
+		// One sound stands in for all those still waiting.
+		if (IsInvoking("PlayGiftSound"))
+		{
+			CancelInvoke("PlayGiftSound");
+			PlayGiftSound();
+		}
+	}
+
 	private void PlayGiftSound()
 	{
 		SceneManage.PlaySound("item");
